The SharePoint tests only upload files under names that are still free, and the upload helper always sends the Rename conflict behaviour. So nothing shows what the connector does when a name is taken, whether Replace writes over the existing file, or whether Fail refuses. Folder handling is tested only by creating new folders and by refusing a missing one, never by reusing folders that already exist. An unknown content type is checked for the custom-field lookup but not for uploads. These cases should be covered, with the library's contents checked afterwards.

UploadAsync wraps `_api.UploadAsync("CreateDocument", ...)` and always sends `ConflictBehavior = "Rename"`. Its summary says so plainly: name conflicts are always renamed. Every upload in the class therefore runs with one setting, and every test picks a name nobody has used yet. Rename is therefore never exercised either, because there is never a conflict to resolve. Replace and Fail can't be reached at all.

Take `UploadAsync("b.pdf", new { fields = Fields() })` called twice on a fresh tenant. Today both calls send Rename, and no test makes those two calls. With the change, the same pair still sends Rename, because the default stays. A third call with `conflict: "Replace"` sends Replace, and a call with `conflict: "Fail"` sends Fail. Those are the only new wire values.

I add an optional `conflict` parameter with "Rename" as its default and pass it straight to `ConflictBehavior`. Every existing call site keeps working unchanged and keeps sending Rename. The summary sentence that says conflicts are always renamed becomes false, so I rewrite it. I considered a separate helper for conflict uploads, but that would copy the whole body of UploadAsync for one value. A default parameter keeps one place that builds the upload settings, which is also how `createMissing` already works.

To check what a conflict does, the upload answer alone is not enough. With Rename the interesting part is that both files survive, and with Fail it is that the library is left alone. The browse test already shows how to reach a library's contents. It browses the site's children with "Documents and Folders", takes the Contracts node's id, then browses that id. Folders come before files in the result. I put this in a small private helper, LibraryNamesAsync. It picks Contracts by name with Single instead of relying on it being last, and it can go one folder deeper when given a folder name. It returns an array so Assert.Equal and Assert.Contains work on it directly. I leave the existing browse test as it is, because it checks the site's children and the last-position detail on purpose.

For Rename, the second upload of b.pdf must succeed with a DriveItemId and a WebUrl that differ from the first. The library must then hold exactly two names, b.pdf among them, and both ending in .pdf. I deliberately do not assert the renamed file's exact name or the order of the two files. The suffix scheme and the sort order of something like "b 1.pdf" against "b.pdf" are the service's business, not the connector's. The extension rule is the connector's business, since the existing CreateDocument test shows it keeps the upload's extension when renaming.

For Replace, the answer must name the same DriveItemId and WebUrl as the original b.pdf, and the library must still hold two files. Replace writes over the item instead of adding one. Fail gets its own test. A taken name gives Status "Error" with a single error, and the library still lists only b.pdf. A free name under Fail still succeeds, so Fail is shown to refuse only on conflict and not outright. I don't pin the error text for Fail, because no message for it appears anywhere in these tests. The count of one error and the unchanged library are what matter.

Folder reuse is the other gap. `CreateMissingFolders` is "true" everywhere except the refusal theory, where "false" is combined with a folder, 2025, that does not exist. Nothing shows that an existing folder is found instead of duplicated, or that "false" still allows an upload into a folder that is already there. The new test uploads into 2024/March twice. It then uploads c.pdf into 2024 with folder creation off and expects both later uploads to succeed with WebUrls ending in the expected paths. The root must hold a single 2024, and 2024 must list March before c.pdf. A last step sends 2024/April with creation off and expects a single error starting with "Could not find sub folder". It then checks that 2024 still holds just March and c.pdf, so a refused upload leaves no half-made folder behind. I match only the start of the message, as the refusal theory already does, because I don't know how a nested missing path is quoted.

The content type check for uploads belongs in the refusal theory. Its non-Colour branch already puts the pair into the fields through `Fields((field, value))`, so `("Content Type", "Invoice", "Could not find content type 'Invoice'")` drops straight in. It reuses the message the customfields theory already asserts for the same name. The theory's comment lists which names go into fields, so I add Content Type there. Otherwise the comment would describe only some of the rows.

List items deserve the same check. CreateListItem carries its content type in `fields` too. Before the test blanks the List, I set Content Type to Invoice and expect the same single error. I send a plain Title in customFields so the only thing wrong is the content type. Then I restore "Task", so the final empty-List check runs exactly as it does today. The id assertions run before this step, so a refused item cannot disturb the 1 and 2 they expect.

The file's opening comment lists what the tests cover and which helpers build requests. It should now mention uploads against a taken name under each behaviour, the reuse of existing folders, and the new listing helper. Otherwise the summary understates the class.

Each test instance seeds its own tenant in InitializeAsync, so the new tests start from an empty Contracts library. The exact counts, such as two files after Rename, or only b.pdf after Fail, hold without interference from other tests. No existing assertion is loosened. The CreateDocument, browse and search tests still call UploadAsync with two or three arguments, so they still send Rename and the same CreateMissingFolders value exactly as before.

@@ -4,8 +4,10 @@
  * instance seeds its own tenant and signs ann in before its body runs. The tests cover the
  * connection check under both grants, document uploads with folders, metadata and content types,
  * list items, the custom field lists, browsing and searching a library, and the errors for missing
- * or unknown input. Fields, UploadAsync and Query build the request bodies, and Reference reads
- * one document reference from an upload answer.
+ * or unknown input. Uploads are also tested against a name already taken, under each conflict
+ * behaviour, and into folders that already exist. Fields, UploadAsync and Query build the request
+ * bodies, Reference reads one document reference from an upload answer, and LibraryNamesAsync
+ * lists what the Contracts library or one of its folders holds.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -77,10 +79,11 @@
 
     /// <summary>
     /// Unlike the OneDrive helper, this passes the whole field set through, so each caller chooses
-    /// between fields and customFields. Name conflicts are always renamed.
-    /// </summary>
-    private Task<Answer> UploadAsync(string name, object fieldSet, string createMissing = "true")
-        => _api.UploadAsync("CreateDocument", "content"u8.ToArray(), name, fieldSet, new { CreateMissingFolders = createMissing, ConflictBehavior = "Rename" });
+    /// between fields and customFields. Name conflicts are renamed unless the caller asks for
+    /// Replace or Fail instead.
+    /// </summary>
+    private Task<Answer> UploadAsync(string name, object fieldSet, string createMissing = "true", string conflict = "Rename")
+        => _api.UploadAsync("CreateDocument", "content"u8.ToArray(), name, fieldSet, new { CreateMissingFolders = createMissing, ConflictBehavior = conflict });
 
     /// <summary>
     /// Each filter tests the item's name, and op joins the filters with And or Or. With no filters
@@ -95,6 +98,21 @@
     /// </summary>
     private static string Reference(Answer answer, string key)
         => answer["documentReferences"].Single(r => r.GetProperty("key").GetString() == key).GetProperty("internalValue").GetString();
+
+    /// <summary>
+    /// Browses the team site for the Contracts library and lists the names it holds, folders
+    /// first, or the names inside one of its folders when a folder name is given.
+    /// </summary>
+    private async Task<string[]> LibraryNamesAsync(string folder = null)
+    {
+        var settings = new { BrowseType = "Documents and Folders", SiteUrl = Team };
+        var site = await _api.RunAsync("browse", "DocumentAndFolder", "children", settings);
+        var library = site["children"].Single(c => c.GetProperty("name").GetString() == "Contracts").GetProperty("id").GetString();
+        var contents = await _api.RunAsync("browse", "DocumentAndFolder", "children", settings, new { nodeId = library });
+        if (folder == null) return Names(contents, "children").ToArray();
+        var id = contents["children"].Single(c => c.GetProperty("name").GetString() == folder).GetProperty("id").GetString();
+        return Names(await _api.RunAsync("browse", "DocumentAndFolder", "children", settings, new { nodeId = id }), "children").ToArray();
+    }
 
     [Fact]
     public async Task Connection_check_for_a_user_and_for_the_application_and_heartbeat()
@@ -141,19 +159,86 @@
         Assert.Equal("""{"id":"3","FileLeafRef":"Acme contract.pdf","Client_x0020_Name":"Acme","Approved":true,"Amount":12.50,"Regions":["North","South"]}""", item.GetProperty("fields").GetRawText());
     }
 
+    [Fact]
+    public async Task CreateDocument_reuses_folders_that_already_exist()
+    {
+        // The second upload names the same 2024/March path, and the third names 2024 with folder
+        // creation off, which is allowed because the folder is there already. Neither makes a
+        // second folder of the same name.
+        await UploadAsync("a.pdf", new { fields = Fields(("Sub Folder Path", "2024/March")) });
+        var again = await UploadAsync("b.pdf", new { fields = Fields(("Sub Folder Path", "2024/March")) });
+        var existing = await UploadAsync("c.pdf", new { fields = Fields(("Sub Folder Path", "2024")) }, createMissing: "false");
+        Assert.Equal(new[] { "Success", "Success" }, new[] { again.Status, existing.Status });
+        Assert.EndsWith("/sites/team/Contracts/2024/March/b.pdf", Reference(again, "WebUrl"));
+        Assert.EndsWith("/sites/team/Contracts/2024/c.pdf", Reference(existing, "WebUrl"));
+
+        // The library root holds the one 2024 folder, which lists March before c.pdf.
+        Assert.Equal(new[] { "2024" }, await LibraryNamesAsync());
+        Assert.Equal(new[] { "March", "c.pdf" }, await LibraryNamesAsync("2024"));
+
+        // A missing folder below an existing one is still refused while creation is off, and
+        // nothing is added to 2024.
+        var missing = await UploadAsync("d.pdf", new { fields = Fields(("Sub Folder Path", "2024/April")) }, createMissing: "false");
+        Assert.Equal("Error", missing.Status);
+        Assert.StartsWith("Could not find sub folder", Assert.Single(missing.Errors));
+        Assert.Equal(new[] { "March", "c.pdf" }, await LibraryNamesAsync("2024"));
+    }
+
     [Theory]
     [InlineData("Site Url", "", "A valid Site URL is required for upload")]
     [InlineData("Colour", "red", "Field 'Colour' is not recognized")]
     [InlineData("Sub Folder Path", "2025", "Could not find sub folder '2025'")]
+    [InlineData("Content Type", "Invoice", "Could not find content type 'Invoice'")]
     public async Task CreateDocument_refuses_a_missing_site_an_unknown_column_or_a_missing_folder(string field, string value, string error)
     {
-        // Colour goes in as a custom field, while Site Url and Sub Folder Path go in the fields,
+        // Colour goes in as a custom field, while Site Url, Sub Folder Path and Content Type go in the fields,
         // replacing or adding to those from Fields. Folder creation is off, so 2025 is not made,
         // and StartsWith allows more text after each message.
         var fieldSet = field == "Colour" ? new { fields = Fields(), customFields = new Dictionary<string, object> { [field] = value } } : new { fields = Fields((field, value)), customFields = new Dictionary<string, object>() };
         var answer = await UploadAsync("memo.txt", fieldSet, createMissing: "false");
         Assert.Equal("Error", answer.Status);
         Assert.StartsWith(error, Assert.Single(answer.Errors));
+    }
+
+    [Fact]
+    public async Task CreateDocument_renames_or_replaces_a_file_whose_name_is_taken()
+    {
+        // Rename keeps both files: the second upload gets an item and a WebUrl of its own, and the
+        // library then holds b.pdf beside a renamed copy that keeps the .pdf extension. The
+        // renamed file's exact name is left to Graph.
+        var first = await UploadAsync("b.pdf", new { fields = Fields() });
+        var renamed = await UploadAsync("b.pdf", new { fields = Fields() });
+        Assert.Equal("Success", renamed.Status);
+        Assert.NotEqual(Reference(first, "DriveItemId"), Reference(renamed, "DriveItemId"));
+        Assert.NotEqual(Reference(first, "WebUrl"), Reference(renamed, "WebUrl"));
+        var names = await LibraryNamesAsync();
+        Assert.Equal(2, names.Length);
+        Assert.Contains("b.pdf", names);
+        Assert.All(names, n => Assert.EndsWith(".pdf", n));
+
+        // Replace writes over the existing b.pdf, so the answer names the first upload's item and
+        // WebUrl, and the library still holds two files.
+        var replaced = await UploadAsync("b.pdf", new { fields = Fields() }, conflict: "Replace");
+        Assert.Equal("Success", replaced.Status);
+        Assert.Equal(Reference(first, "DriveItemId"), Reference(replaced, "DriveItemId"));
+        Assert.Equal(Reference(first, "WebUrl"), Reference(replaced, "WebUrl"));
+        Assert.Equal(2, (await LibraryNamesAsync()).Length);
+    }
+
+    [Fact]
+    public async Task CreateDocument_with_Fail_refuses_only_a_taken_name()
+    {
+        // Fail turns the conflict into a single error and leaves the library as it was, yet a
+        // free name still uploads under the same behaviour.
+        await UploadAsync("b.pdf", new { fields = Fields() });
+        var refused = await UploadAsync("b.pdf", new { fields = Fields() }, conflict: "Fail");
+        Assert.Equal("Error", refused.Status);
+        Assert.Single(refused.Errors);
+        Assert.Equal(new[] { "b.pdf" }, await LibraryNamesAsync());
+
+        var free = await UploadAsync("c.pdf", new { fields = Fields() }, conflict: "Fail");
+        Assert.Equal("Success", free.Status);
+        Assert.EndsWith("/sites/team/Contracts/c.pdf", Reference(free, "WebUrl"));
     }
 
     [Theory]
@@ -186,6 +271,12 @@
         Assert.Equal(new[] { "1", "2" }, new[] { Reference(first, "ListItemId"), Reference(second, "ListItemId") });
         // The item's WebUrl is the list's display form for its id.
         Assert.EndsWith("/sites/team/Tasks/DispForm.aspx?ID=2", Reference(second, "WebUrl"));
+
+        // An unknown content type refuses the item just as it refuses the customfields job. Task
+        // is put back before the List check below.
+        fields["Content Type"] = "Invoice";
+        Assert.Equal("Could not find content type 'Invoice'", Assert.Single((await _api.UploadAsync("CreateListItem", [], "item", new { fields, customFields = new { Title = "Lost" } })).Errors));
+        fields["Content Type"] = "Task";
 
         fields["List"] = "";
         // With an empty List and no customFields, the upload is refused with one error.
